While a control point edit mode is active, selecting a poly together with any annotation that has no editable control points drops the user back to the default interaction. Allow an application to opt in to keeping the mode as long as the selection holds at least one editable poly. The behaviour without opting in must stay as it is.

OnAnnotationSwitch decides whether a new selection ends the control point mode. The flag bValid, despite its name, means that we should fall back. It starts true for a null or empty selection, and the loop sets it and breaks at the first annotation that is not an AnnotationPolyBase, or is a count, angle or radius measure. So a single unsuitable item outweighs any number of editable polys, and a user who drags a selection around a poly and a neighbouring note loses the mode.

I want this to be a choice, because some applications may rely on the strict rule. A public boolean property that is false by default fits best: existing construction with a key and an edit type keeps working, and nobody has to pass an extra argument. Relaxing the rule for everyone would change what current users get. Filtering the unsuitable items out of the list is also wrong, since the selection belongs to the caller.

With the option on, the loop has to look past an unsuitable annotation, because an editable one may follow it. The first editable poly then clears the flag and ends the search. For a selection of a count measure followed by an ordinary poly, the present lines leave bValid true after the first item; with the option on, the second item sets it to false and the mode stays. For a count measure alone, bValid ends true either way. With the option off, the loop still breaks at the first unsuitable item, exactly as now.

Null and empty selections still fall back, as the initial value is untouched. Tests should pin both orders of a mixed selection with the option on and off, plus a selection with only unsuitable items. The nested enum that ControlPointTracker and EditPolyBase use is not affected. The poly edit interaction probably ignores the unsuitable items in a mixed selection, but that still has to be checked before an application turns this on.

@@ -25,6 +25,12 @@
         #endregion
 
         EditControlPointEnu m_eEditType;
+
+        /// <summary>
+        /// When true, a selection that mixes editable polys with other annotations keeps this
+        /// interaction. When false (default), one other annotation ends it.
+        /// </summary>
+        public bool AllowMixedSelection { get; set; }
 
         #region Constructor
 
@@ -76,13 +82,22 @@
             foreach (Annotation pAnnot in pAnnotations ?? new List<Annotation>())
             {
                 // One annotation that is not a poly, or is a count, angle or radius measure, is
-                // enough to return to the default interaction.
+                // enough to return to the default interaction, unless mixed selections are allowed.
                 if (!(pAnnot is AnnotationPolyBase) ||
                     pAnnot is AnnotationMeasureCount ||
                     pAnnot is AnnotationMeasureAngle ||
                     pAnnot is AnnotationMeasureRadius)
                 {
                     bValid = true;
+                    if (!AllowMixedSelection)
+                    {
+                        break;
+                    }
+                }
+                else if (AllowMixedSelection)
+                {
+                    // One editable poly is enough to stay, whatever came before it.
+                    bValid = false;
                     break;
                 }
             }
